A device can sit under a parent device, but its enabled flag speaks only for itself. A device below a disabled parent therefore still looks enabled, and anyone who cares must climb the hierarchy by hand. Let callers ask a device whether it and all devices above it are enabled. The device's own flag must keep its present meaning, because that value is what gets saved.

The Enabled setter reports the old and new value to SetChanged and stores the value in one field. Nothing there consults the parent, so the flag describes a single device. The class also carries a nullable ParentId and a Parent property that loads the related object when it is needed. All the data for an answer about the whole chain is therefore within reach, but no member combines it. Each caller would have to write its own loop and decide alone what a missing or circular parent means.

I leave Enabled alone and add a separate read-only property, EnabledWithParents, right after it. Folding the parents into the Enabled getter is tempting, but DeviceConfigDAOImpl passes o.Enabled as the p_f_enabled parameter, so a child under a disabled parent could be saved as disabled and would stay so after the parent came back. The other obvious route, pushing a disable down to the children when the parent changes, loses each child's own setting in the same way. A computed answer stores nothing and needs no SetChanged call.

Take a device with Enabled true and ParentId 7, where device 7 has Enabled false. At present the only answer is Enabled, which is true. With the new property, Enabled is still true and EnabledWithParents is false. If device 7 is enabled and has no ParentId, both are true. A device whose own flag is false gives false at once, before any parent is loaded.

Two cases need a deliberate choice. If a ParentId is set but Parent gives null, I return false: the chain cannot be confirmed, and calling such a device enabled would be a guess. The other is a loop in the ids, for example device 3 pointing to 7 and 7 pointing back to 3. An unguarded walk would never finish, so I remember every parent id already followed and stop when one comes round again. Starting at 3, the walk visits 7, then 3, then meets 7 again and ends with true if all of them are enabled. A plain List of long is enough for that, since such chains are probably short. Going through Parent means the first access can read from the database once per level, which the summary comment should say, and the header should mention the new property too.

Tests should pin down a device without a parent in both flag states, a disabled direct parent, a disabled grandparent under an enabled parent, an unreadable parent giving false, and a two-device loop that terminates. One more check should confirm that Enabled returns the device's own value after EnabledWithParents has been read, since saving depends on it.

@@ -5,7 +5,8 @@
  * access and reloads it when the id changes. The client link is found by this device's Id, and the
  * capability list comes through the entity's DAO. Scalar setters report old and new values to
  * SetChanged, while navigation setters only replace their cache. InternalClone deep-copies every
- * cached related object.
+ * cached related object. EnabledWithParents combines the device's own enabled flag with the flags
+ * of all devices above it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// True only when this device and every device above it are enabled. Ancestors are loaded
+        /// through Parent, so the first access may read each of them from the database.
+        /// </summary>
+        public bool EnabledWithParents
+        {
+            get
+            {
+                if (!enabled)
+                {
+                    return false;
+                }
+                // Each parent id is followed only once, so the walk ends even if the ids form a
+                // loop.
+                List<long> visitedIds = new List<long>();
+                DeviceConfig device = this;
+                while (device.ParentId.HasValue && !visitedIds.Contains(device.ParentId.Value))
+                {
+                    visitedIds.Add(device.ParentId.Value);
+                    device = device.Parent;
+                    // A parent that cannot be read is not known to be enabled.
+                    if (device == null || !device.Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public bool Configured
         {
             get
